The parts screen swaps from the selected-parts list to a fragment in two places, each repeating the same visibility and fragment-replacement steps. Have one definition of that switch, so the picker and serial entry cannot drift apart. Users should notice no difference.

ShowPartPicker and OpenCollectDetail both finish with the same three steps: llSelected becomes Gone, frame becomes Visible, and a transaction replaces whatever is in partActivityFrame. Only the fragment and its tag differ. The two copies have to agree, because a path that forgets one visibility line leaves the list and the frame both on screen, or neither. Nothing is broken today, but any change to how the frame is presented has to be made twice.

I move those three steps into one private method that takes the fragment and the tag, placed right after ShowPartPicker. The parameter is the support library's Fragment, written with its full namespace, since SupportFragmentManager works with that type and the bare name could probably resolve to the platform class instead. I considered letting the method also set collectFragment and isPickerShown, but the two callers do not treat them alike: the picker clears one and sets the other, while serial entry only assigns collectFragment. Folding that in would need type checks or extra flags, so each caller keeps its own state handling.

Order matters a little. The picker still updates its two fields before touching the views, and serial entry still assigns PartDetails before its transaction is committed. The call in OpenCollectDetail stays inside the try, so an exception from the transaction still reaches the same catch. Other code starts this activity by its type or checks for that type, and neither use is affected by a private method.

For the picker, the present lines give llSelected Gone, frame Visible and a fragment tagged "AddPartFragment"; the new call gives the same three results. For serial entry the tag is "CollectPartsDetailFragment" both before and after. A UI test should pin down, for each path, that the list is hidden, the frame is visible and the fragment found in partActivityFrame carries the expected tag.

@@ -162,9 +162,18 @@
             // Cleared so that Back no longer treats the serial-entry screen as showing.
             collectFragment = null;
             isPickerShown = true;
+            ShowInFrame(fragment, "AddPartFragment");
+        }
+
+        /// <summary>
+        /// Hides the selected-parts list and fills the frame with the given fragment. The caller
+        /// keeps collectFragment and isPickerShown in step.
+        /// </summary>
+        private void ShowInFrame(Android.Support.V4.App.Fragment fragment, string tag)
+        {
             llSelected.Visibility = ViewStates.Gone;
             frame.Visibility = ViewStates.Visible;
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.partActivityFrame, fragment, "AddPartFragment").Commit();
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.partActivityFrame, fragment, tag).Commit();
         }
 
         private void ShowSelectedParts()
@@ -302,9 +311,7 @@
                 // The part is handed over both inside the serialized arguments and directly on the
                 // fragment instance.
                 collectFragment.PartDetails = part;
-                llSelected.Visibility = ViewStates.Gone;
-                frame.Visibility = ViewStates.Visible;
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.partActivityFrame, collectFragment, "CollectPartsDetailFragment").Commit();
+                ShowInFrame(collectFragment, "CollectPartsDetailFragment");
             }
             catch (Exception ex)
             {
